When the runner passes several waiting marks between two checks, for example after a long frame, their misses are reported in the order the marks were registered, not the order in which the runner met them. Anything listening for hits can see a later mark fail before an earlier one. The same check also copies the whole list of waiting marks each time, even when nothing is missed.

Misses should arrive in running order, including for marks that move while waiting, and a check that misses nothing should not copy the list. Which mark an input hits must stay the same.

The static list s_targets holds every mark that still waits for its judgement, and its own comment says that the order means nothing. That is harmless for FindTarget, which scans everything and keeps the match with the smallest position. It is not harmless for MissPassed, which walks the same list and calls Miss on each passed mark as it comes. The order of the list therefore becomes the order of the miss events.

Most of the time this goes unnoticed, because one check rarely finds more than one newly passed mark. It shows when the runner covers a lot of ground between two checks, or when marks stand close together. Registration order then decides who is reported first, and registration order follows how the stage is built, not how it is run. Handlers that keep a combo or show a judgement probably assume that events follow the lane.

Take two valid marks, the first registered at x = 12 and the second at x = 10, with a judge position of 15 and a bounds.min of -2. Their offsets are -3 and -5, so both are passed. Today the loop misses the mark at 12 and then the one at 10. With the list in running order, the mark at 10 is missed first and the one at 12 second.

The second weakness is in the same loop. It iterates over s_targets.ToArray(), so a list with marks in it is copied on every call, whether or not anything is passed. The actor controller calls MissPassed with its current judge position, probably on every frame, so this is steady garbage for a result that is nearly always "nothing". The copy does have a reason: Miss runs handlers, and a released mark removes itself from s_targets, which would break a direct iteration.

The obvious small fix is to sort the array inside MissPassed. It corrects the event order but keeps the copy and adds a sort of that copy on each call. Another choice is to look for the smallest passed mark, miss it, and repeat until none is left. That avoids copying, but a mark that a handler registers during the loop could then be judged in the same call, which cannot happen today. I prefer to order s_targets itself, because the passed marks then form a run at its front, and that run is cheap to find and to copy when it is needed.

Sorting once at registration is not enough. The position property reads transform.position.x, so it is a world position, and it changes when the mark or a parent moves. A fire ring, for instance, gives its mark a place through Init and may well move it later. So SortTargets runs at the start of each search, reads every live position again and then places the marks. The value it read is kept in _sortedPosition, so that comparisons do not go back to the transform each time.

I choose an insertion sort over List.Sort for two reasons. The list stays nearly ordered from one search to the next, so there is usually little to move, and one loop can both read the positions and place the marks. It is also stable, whereas List.Sort gives no promise about equal elements. Two marks at one position therefore keep the order they already have in the list. The worst case is a large batch registered back to front, which costs a quadratic pass once and is nearly ordered afterwards.

Stability matters for FindTarget too. Today it replaces its candidate only when the new position is strictly smaller, so the mark earlier in the list wins a tie. Returning the first match from an ordered, stable list gives the same answer for marks that have stood level since registration. The one difference is a pair that was sorted while apart and later comes to stand exactly level: the one that was in front keeps its place, even if it was registered later. I accept that, since it is the more natural reading of running order.

For ordinary inputs the choice does not change. With bounds of [-2, 2], a judge position of 11 and the same marks at 12 and 10, the offsets are 1 and -1, and both are inside. The present scan takes 12 first and then replaces it with 10. The ordered search meets 10 first and returns it. The conditions on validity, attribute, action mode and slot move into Accepts with their meaning intact: a release mark still needs the matching slot, and a press still ignores the slot. The summary of FindTarget calls the result "nearest-first", which suggests the smallest distance, so I reword it to say what is really returned.

This is not a speed gain for FindTarget. It now reads the position of every waiting mark, where before it read only those that got past the other conditions. That happens once per input and the lists are probably short, so I think one shared order for hits and misses is worth it. MissPassed already reads the position of every valid mark, so its own reading cost hardly changes, and the needless copy goes away.

In MissPassed I count marks from the front while their offset is below bounds.min, and note whether any of them is a valid target. If none is, the method returns without copying anything. This matters because a mark that is not a valid target is never missed and can sit behind the runner for a while; it must not bring back a copy on each call. If there is one, only the passed run is copied with GetRange, so the cost falls on calls that really have something to report.

The copied marks still need a second look just before each Miss. A handler for the first one can switch another off, or release it so that it is set up again further ahead. IsPassed therefore tests _isValidTarget and the live position again, the same condition the present loop evaluates per mark. I copy the whole passed run, not only its valid marks, so a passed mark that a handler makes valid during the loop is still judged in that call, now whenever it stands later in running order.

One narrow difference remains. If a handler moves a mark from ahead of the limit to behind it, that mark is not in the copy and is missed on the next call, whereas today it could be missed in the same one. Marks registered by a handler wait for the next call, as they do now. Destroyed marks are dropped at the start of both searches, as before, because SortTargets begins with the same RemoveAll. SortTargets rearranges the list only before an iteration starts, so it cannot disturb the loop in FindTarget, which runs no handlers of its own.

Tests should pin the event order first: marks registered at 12 and 10, one MissPassed at 15 with a minimum of -2, and misses expected for 10 and then 12. A variant should move a mark after registration so that its place changes. An offset of exactly bounds.min must still not count as passed, because the comparison is strict. Other cases worth having are a handler that invalidates the next passed mark, a passed but invalid mark that stays unjudged, a tie in FindTarget between marks that have never moved, and a release that finds only the mark of its own slot.

@@ -19,7 +19,8 @@
 	public event OnHit onHit;
 
 	/// <summary>
-	/// Marks waiting for their judgement, in no particular order.
+	/// Marks waiting for their judgement. New marks go to the end; SortTargets puts the list in the
+	/// order in which the runner reaches them.
 	/// </summary>
 	private static readonly List<MUACSOMark> s_targets = new List<MUACSOMark>();
 
@@ -31,6 +32,10 @@
 	private ActionMode _actionMode;
 	private bool _isValidTarget;
 	private MUActSlot _hitSlot;
+	/// <summary>
+	/// The position as SortTargets last read it.
+	/// </summary>
+	private float _sortedPosition;
 
 	public virtual MUActAttr actAttr
 	{
@@ -99,6 +104,19 @@
 	}
 
 	/// <summary>
+	/// Whether an input can hit the mark, leaving its position aside: a release mark takes only the
+	/// release of its slot, any other mark only a press.
+	/// </summary>
+	private bool Accepts(bool release, MUActSlot slot, MUActAttr attr)
+	{
+		if (!_isValidTarget || actAttr != attr || (actionMode == ActionMode.Release) != release)
+		{
+			return false;
+		}
+		return !release || _hitSlot == slot;
+	}
+
+	/// <summary>
 	/// Judges the mark once: later hits are ignored. The mark goes back to its cache after the
 	/// handlers have run.
 	/// </summary>
@@ -118,6 +136,14 @@
 	public void Miss()
 	{
 		Hit(elementType, MUActSlot.Unknown, MUActAttr.None, MUNotesHitLevel.Miss);
+	}
+
+	/// <summary>
+	/// Whether the mark is valid and judgePosition has passed it by more than the bounds.
+	/// </summary>
+	private bool IsPassed(float judgePosition, MUBounds1 bounds)
+	{
+		return _isValidTarget && position - judgePosition < bounds.min;
 	}
 
 	protected override void OnRelease()
@@ -128,40 +154,67 @@
 	}
 
 	/// <summary>
-	/// The nearest-first valid mark of the attribute whose distance from judgePosition is inside
-	/// bounds: a release mark of the slot when release is set, any other mark otherwise.
+	/// Drops destroyed marks and puts the others in the order in which the runner reaches them.
+	/// Marks can move while they wait, so every search calls this first. Marks at the same position
+	/// keep their order.
+	/// </summary>
+	private static void SortTargets()
+	{
+		s_targets.RemoveAll(m => m == null);
+		// The list is nearly in order most of the time, so an insertion sort has little to move.
+		for (var i = 0; i < s_targets.Count; i++)
+		{
+			var mark = s_targets[i];
+			mark._sortedPosition = mark.position;
+			var j = i;
+			while (j > 0 && s_targets[j - 1]._sortedPosition > mark._sortedPosition)
+			{
+				s_targets[j] = s_targets[j - 1];
+				j--;
+			}
+			s_targets[j] = mark;
+		}
+	}
+
+	/// <summary>
+	/// The first valid mark of the attribute, in running order, whose distance from judgePosition is
+	/// inside bounds: a release mark of the slot when release is set, any other mark otherwise.
 	/// </summary>
 	public static MUACSOMark FindTarget(bool release, MUActSlot slot, MUActAttr attr, float judgePosition, MUBounds1 bounds)
 	{
-		s_targets.RemoveAll(m => m == null);
-		MUACSOMark target = null;
+		SortTargets();
 		foreach (var mark in s_targets)
 		{
-			if (!mark._isValidTarget || mark.actAttr != attr || (mark.actionMode == ActionMode.Release) != release)
+			if (mark.Accepts(release, slot, attr) && bounds.Contains(mark._sortedPosition - judgePosition))
 			{
-				continue;
+				return mark;
 			}
-			if (release && mark._hitSlot != slot)
-			{
-				continue;
-			}
-			if (bounds.Contains(mark.position - judgePosition) && (target == null || mark.position < target.position))
-			{
-				target = mark;
-			}
-		}
-		return target;
-	}
-
-	/// <summary>
-	/// Valid marks that judgePosition has passed by more than the bounds are missed.
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Valid marks that judgePosition has passed by more than the bounds are missed, in the order in
+	/// which the runner reached them.
 	/// </summary>
 	public static void MissPassed(float judgePosition, MUBounds1 bounds)
 	{
-		s_targets.RemoveAll(m => m == null);
-		foreach (var mark in s_targets.ToArray())
-		{
-			if (mark._isValidTarget && mark.position - judgePosition < bounds.min)
+		SortTargets();
+		var count = 0;
+		var hasTarget = false;
+		while (count < s_targets.Count && s_targets[count]._sortedPosition - judgePosition < bounds.min)
+		{
+			hasTarget |= s_targets[count]._isValidTarget;
+			count++;
+		}
+		if (!hasTarget)
+		{
+			return;
+		}
+		// Handlers may change s_targets, so the passed marks are copied and each is checked again.
+		foreach (var mark in s_targets.GetRange(0, count))
+		{
+			if (mark.IsPassed(judgePosition, bounds))
 			{
 				mark.Miss();
 			}
